The explanation window of the skill synthesis screen always shows the same fixed explanation, so the screen cannot use it to explain anything else, such as a passage with current figures in it. Let the owner of the window supply one or more texts, shown in order as one run of pages and broken into pages as the standard text is. Null or empty texts add no page. If nothing usable is supplied, the standard explanation appears. The choice applies from the next opening and lasts until it is replaced or the object is released. Owners that supply nothing must see no difference.

The class takes its wording from one place. The static list _MESSAGE is built by splitting message 2600 on "@\n", and the window-opening code passes that same list to setMessage every time. Nothing in between lets an owner say what should be explained. The parent container comes in through initialize, but the words do not, so the window can only ever give one explanation.

That is a real limit for a class whose whole job is explaining. Character, window style, position and close callback are all arranged here and would serve any other explanation just as well. Without a way to supply text, a second explanation on the same screen would mean a near copy of this class that differs only in its message number.

The first question is whether the owner should hand over message numbers or finished text. Numbers would match how the standard text is fetched, but they would rule out wording that has to be completed first, for instance with a cost or a level. Finished strings cover both cases, because an owner can look a message up itself and pass the result. I therefore accept strings, and any number of them, since an explanation is often a general passage followed by a specific one.

The second question is where the choice enters. The owner creates this object with a parameterless constructor, calls initialize with a container and subscribes to m_windowClosed, and it keeps the object in a map of screens. Changing the constructor or initialize would disturb that, and both happen too early for text that depends on what the player is doing. Extra arguments on open would sit awkwardly beside the shared interface that the class implements. A separate method, setExplainTexts, leaves every existing call as it is and can be used at any moment before opening.

Page breaks should follow one rule. The separator is now a literal inside the _MESSAGE initialiser, and a second splitting site would have to repeat it. I give it a name, _PAGE_SEPARATOR, and use it in both places. It is a compile-time constant, so its position relative to the static list has no effect on initialisation order, and the standard text is still split once with the same separator.

Take an owner that supplies nothing. Under the present lines setMessage receives _MESSAGE. Under the new lines the instance field _message starts out as that very list, so setMessage receives the same object, with the same 2, the same callback and the same false after it. Now take an owner that wants "A@\nB" followed by "C". Today there is no way to ask for that, and the window gets the pages of message 2600. With the new method the first text splits into "A" and "B", the second gives "C", and the window receives those three pages in that order.

Empty input needs a defined meaning. An owner may assemble its passages conditionally and end up with a null or an empty string for one that does not apply. Splitting an empty string would probably yield a blank page, and a null would probably fail, so such texts are passed over. For example, null followed by "C" gives the single page "C". If no page remains at all, including when the method is called with no arguments or with a null array, the standard list is used. That also gives owners a plain way back to the standard explanation without a second method.

Timing deserves care because the asset may have to load before the window is filled. The field is read at the moment setMessage is called, so a choice made while loading is still under way counts for that opening. A window that already has its pages is not touched; it takes the new ones only when open runs again. I state this in the method's comment, since an owner might otherwise expect the visible text to switch at once.

I also do not know whether the window keeps a reference to the list it is given; it probably does, to step through the pages. For that reason each choice builds a fresh ArrayList and the class never alters one after storing it. Clearing and refilling a shared list would be shorter, but it could change pages beneath an open window, and if the field still pointed at _MESSAGE it would damage the standard text for every instance.

The choice stays in force across openings, which suits a screen that reopens the same help several times. It ends in release, which already drops the parent and the event handlers. There I put the field back to the standard list rather than to null, so that the object lets go of the owner's text and the field never holds a null that could reach setMessage. The comments describing a fixed list of messages also have to change, because they stop being true.

A test should pin down five things: with no choice made, the window gets the standard pages; several texts arrive in order with their inner page breaks respected; null and empty entries add nothing; calling the method with nothing usable restores the standard pages; and a second choice leaves the list already given to the window unchanged. It would need some stand-in for the window, so checking on the screen itself is probably the more practical route at first.

@@ -1,7 +1,8 @@
 /*
  * Shows an explanatory character window. `open` loads the character asset if needed, then creates
- * or reuses a `CharaWnd`, places it under the parent given to `initialize` and gives it a fixed
- * list of messages. When the window reports that it has closed, the class raises `m_windowClosed`
+ * or reuses a `CharaWnd`, places it under the parent given to `initialize` and gives it a list of
+ * messages: the standard explanation, or the texts chosen through `setExplainTexts`.
+ * When the window reports that it has closed, the class raises `m_windowClosed`
  * and releases the window. `initialize` must run before `open` so the window has a parent, and
  * `control` drives the window while it exists.
  */
@@ -12,15 +13,27 @@
 public class SkillSynthesizeUIExplain : ISkillSynthesizeUI
 {
 	/// <summary>
-	/// The message text is split on "@\n" once, when the type is first used, and each piece becomes
-	/// one entry of the list passed to `setMessage`.
+	/// The standard explanation, used while no other texts are chosen. The message text is split on
+	/// `_PAGE_SEPARATOR` once, when the type is first used, and each piece becomes one entry of the
+	/// list passed to `setMessage`.
 	/// </summary>
-	private static readonly ArrayList _MESSAGE = AScomp.split(MessageManager.getInstance().getMessage(2600), "@\n");
+	private static readonly ArrayList _MESSAGE = AScomp.split(MessageManager.getInstance().getMessage(2600), _PAGE_SEPARATOR);
+
+	/// <summary>
+	/// Stands between two pages inside one text, both in the standard explanation and in chosen texts.
+	/// </summary>
+	private const string _PAGE_SEPARATOR = "@\n";
 	private static readonly AsPoint _WINDOW_POSITION = new AsPoint(AScomp.toFloat(CharaWnd.LARGE_R_CENTER_W), AScomp.toFloat(568f));
 
 	private CharaWnd _charaWnd;
 	private DisplayObjectContainer _parent;
 	private bool _isYes;
+
+	/// <summary>
+	/// The pages given to the window when it is next filled. A list is never altered once it is
+	/// stored here, because the window may still be using it.
+	/// </summary>
+	private ArrayList _message = SkillSynthesizeUIExplain._MESSAGE;
 
 	public event Action m_windowClosed = delegate {};
 
@@ -45,6 +58,17 @@
 		this._parent = parent;
 	}
 
+	/// <summary>
+	/// Chooses the texts to explain, shown in the given order as one run of pages. Null or empty
+	/// texts add no page; if no page remains, the standard explanation is used again.
+	/// The choice is read when the window is filled, so a window that already shows its pages keeps
+	/// them until the next `open`. It stays in force until it is replaced or `release` is called.
+	/// </summary>
+	public void setExplainTexts(params string[] texts)
+	{
+		this._message = SkillSynthesizeUIExplain._createPages(texts);
+	}
+
 	public void release()
 	{
 		if (this._charaWnd != null) {
@@ -53,6 +77,7 @@
 		}
 		this._parent = null;
 		this.m_windowClosed = null;
+		this._message = SkillSynthesizeUIExplain._MESSAGE;
 	}
 
 	public void control()
@@ -86,6 +111,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds a new list from the pages of all texts, or returns the standard explanation when the
+	/// texts hold no page.
+	/// </summary>
+	private static ArrayList _createPages(string[] texts)
+	{
+		ArrayList pages = new ArrayList();
+		if (texts != null) {
+			foreach (string text in texts) {
+				if (!string.IsNullOrEmpty(text)) {
+					pages.AddRange(AScomp.split(text, SkillSynthesizeUIExplain._PAGE_SEPARATOR));
+				}
+			}
+		}
+		return (pages.Count > 0) ? pages : SkillSynthesizeUIExplain._MESSAGE;
+	}
+
 	private void _openCharaWindow(ResourceManager.IResourceLoader loader)
 	{
 		// Reuses the existing window if `open` is called again before the close callback has
@@ -96,6 +138,6 @@
 		this._charaWnd.changeCharacter(42);
 		this._charaWnd.changeWindow(0);
 		this._charaWnd.setParentAndPos(this._parent, SkillSynthesizeUIExplain._WINDOW_POSITION);
-		this._charaWnd.setMessage(SkillSynthesizeUIExplain._MESSAGE, 2, new ZnCallback.CharWndCallback(this._charaWindowClosed), false);
+		this._charaWnd.setMessage(this._message, 2, new ZnCallback.CharWndCallback(this._charaWindowClosed), false);
 	}
 }
